The turtleman pet can only ever fire one magic shot per attack, although its shooting code already has angled positions for a second and third. Let designers choose up to three shots and how widely they fan out, while existing pets keep firing one.

In activateMagicShot, numOfBalls is a local fixed at 1, yet further down there are branches for i == 1 and i == 2 that swing a shot to either side by Mathf.PI / 7.2f. As long as the index counts up from zero to numOfBalls, which it probably does, neither branch can run. The fan is already worked out, but the only way to use it is to change the source, and then every turtleman changes with it.

The natural home for the choice is next to magicShotVFXPrefab, which is already a public field set per prefab. I want two values there: the number of shots and the angle between neighbours. The angle matters because a fixed fan may be too wide for side shots to reach a target at the far end of the pet's range. I express it in degrees since that is easier to tune in the inspector, and convert it with Mathf.Deg2Rad. I considered a formula for any number of shots, but the two existing branches cover three, and more than that is not needed now.

The Range attribute only constrains the inspector, so a script could still assign 0 or 5. Clamping to 1 through 3 where the count is read avoids an attack with no shot, and avoids a fourth shot that has no side angle of its own. Each shot that reaches the target probably lands its own hit, so raising the count is also a damage increase that designers need to balance.

The default count is 1, so a pet built as BuildPet<PetTurtleman>("Turtleman") still fires a single shot. The default angle is 25, and Mathf.PI / 7.2f radians is 25 degrees, so the side offsets match today's numbers up to float rounding. With a count of 3 and an angle of 10, numOfBalls goes from 1 to 3 and the side offsets become about -0.175 and 0.175 radians instead of the unreachable -0.436 and 0.436. A test should pin one shot by default, three at a count of 3, and the clamp at 0 and 5.

@@ -9,6 +9,17 @@
 public class PetTurtleman : PetGamePlayer {
 
 	public GameObject magicShotVFXPrefab;
+
+	/// <summary>
+	/// Shots fired per attack: the first straight ahead, the second and third to either side.
+	/// </summary>
+	[Range(1, 3)]
+	public int magicShotCount = 1;
+
+	/// <summary>
+	/// Degrees between the straight shot and each side shot.
+	/// </summary>
+	public float magicShotSpreadAngle = 25f;
 
 	/// <summary>
 	/// Filled by activateMagicShot; Update removes a shot once it reaches the target.
@@ -93,7 +104,8 @@
 
 	private void activateMagicShot () {
 
-		int numOfBalls = 1;
+		// Range only limits the inspector, so values set from code are clamped here.
+		int numOfBalls = Mathf.Clamp (this.magicShotCount, 1, 3);
 
 		float movSpeed = 10f;
 		float proScale = 1f;
@@ -108,13 +120,13 @@
 
 			if (i == 1) {
 			
-				bonusOffset = -Mathf.PI / 7.2f;
+				bonusOffset = -this.magicShotSpreadAngle * Mathf.Deg2Rad;
 			
 			}
 
 			if (i == 2) {
 			
-				bonusOffset = Mathf.PI / 7.2f;
+				bonusOffset = this.magicShotSpreadAngle * Mathf.Deg2Rad;
 
 			}
 
